After a cover shoot the player receives a number of fans, but nothing can say where that number comes from. The outfit matches, the salon visits and the repeat-visit bonus are all folded into one total and then lost. We want the reward to be explainable: which parts earned points, how many, why they earned them, and how many fans came from the score versus from visits. It should be possible to ask for this ahead of a shoot without awarding anything, and to read it back for the reward last granted. Fan totals must stay exactly as they are.

The public GainFansNum takes the roles, asks GetFashionScore for an integer and hands that to a private overload, which returns another integer. Every interesting fact is established inside GetFashionScore and then thrown away. It knows whether the shoes matched the selected cover and whether the spa counted through a purchase, an RV or a plain visit, yet all of that collapses into one local called result.

The cover-shoot scene manager passes the returned total straight into its own GainReward coroutine, so the total is all it ever has. A screen that wanted to tell the player that the top did not match, or that the nail salon added nothing, would have to repeat the scoring rules. That duplicate would drift as soon as one of the point values or branches changed.

The second loss is in the fan formula. The private overload adds a score share and a visit share in one expression. With a fashion score of 150 and an EnterTime of 5 it yields 3600*150/300 + 20*5, which is 1900. Nobody outside can tell that 1800 of those fans come from the outfit and salons and 100 from coming back.

I want the scoring itself to produce the explanation, so the breakdown and the total cannot disagree. The scoring method therefore fills a RewardDetail object in place of a local integer. Each call to Add stores a ScoreEntry with the part, the reason and the points, and raises FashionScore by the same points. The score is then by construction the sum of the entries.

The obvious alternative is to leave GetFashionScore alone and write a second method that walks the same branches and returns descriptions. It touches less, but it creates exactly the duplicate I want to avoid, only inside the class. Another option is an out parameter for each category, which gets unwieldy with eleven parts and forces every new part into the signature.

For the reasons I keep the vocabulary the point constants already use: Match and NotMatch for clothing, IAP, RV and Free for the salons and shops. A None value comes first, so a part without an entry has a natural answer. GetPoints gives 0 and GetReason gives None for such a part, which lets a screen ask about the nail salon without checking first whether it was visited.

The clothing rules have one asymmetry I must preserve. When a dress matches, only DressMatch is added and top and bottom are never considered. When it does not, there is no penalty entry for the dress; top and bottom are each scored as matched or not matched. So the breakdown holds either a Dress entry or a Top and a Bottom entry, never both. Shoes, stockings and accessories always leave one entry each, and a small helper, AddMatchScore, covers the five categories that follow the same matched-or-not pattern.

The salon and shop branches keep their conditions and their order. Only the statement inside each branch changes, from adding to result to adding an entry with the same constant. Priority between purchase, RV and free visit is therefore the same as before, and a salon that satisfies none of its branches still contributes nothing.

The early exit deserves care. If no scene has been entered at all, the present code logs a score of 0 and returns it, and the fan formula still adds the visit share. With an EnterTime of 5 that is 0 + 100, so 100 fans. In the new code the method logs the same text and returns before any entry is added, leaving an empty list, a FashionScore of 0, a ScoreFans of 0 and a VisitFans of 100. TotalFans is again 100.

For the 150-point case the new code computes ScoreFans as 3600*150/300, which is 1800, and VisitFans as 20*5, which is 100, and TotalFans adds them to 1900. The multiplication still happens before the integer division, and the visit share was never part of that division, so splitting the expression cannot change rounding. The score is still collected before EnterTime is read.

I separate looking from awarding. GetRewardDetail works out a breakdown for the given roles and the currently selected cover and remembers nothing. GainFansNum calls it, keeps the result in LastReward and returns its total. Recomputing after the fact would be unreliable, because the visit counter or the selected cover may have moved on by then, so the awarded breakdown has to be kept as it was. For the same reason the detail carries the cover index it was scored for, which is -1 when nothing has been selected.

LastReward is null until the first award of a session, and it stays in memory only. Writing it to the record model would introduce a new stored format for something that matters only on the screen following the shoot. A preview does write the fashionScore log line, since that line belongs to the scoring method; I leave its text and level alone.

The new types are nested in CovershootRecordData, because names like ScorePart are general enough to clash with something in the imported namespaces. The methods that fill a detail are internal, the setters are private, and Entries hands out a read-only view, so a screen cannot alter what was awarded by accident. Lookup is a plain loop over a list of at most ten entries, which needs no dictionary keyed by an enum.

Tests should pin down that GainFansNum returns the same totals as before, including the case with no scene entered, and that the entry points always sum to FashionScore. They should check that a matching dress leaves no Top or Bottom entry, and that a part without an entry reports 0 and None. One more should call GetRewardDetail after an award and confirm that LastReward still refers to the awarded breakdown.

@@ -5,7 +5,8 @@
  * last-shoot timestamp gates availability: the feature locks when RecordTime is called and unlocks
  * after UnlockHour hours. Scoring sums per-category points, which depend on whether the worn
  * items' source scenes are among the scenes mapped to SelectCoverIndex. It then converts that
- * score plus the visit count into a fan gain.
+ * score plus the visit count into a fan gain. The breakdown behind a gain can be asked for with
+ * GetRewardDetail, and the one behind the last awarded gain is kept in LastReward.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,113 @@
 
 	public class CovershootRecordData
 	{
+		/// <summary>
+		/// The parts of a shoot that can earn fashion points.
+		/// </summary>
+		public enum ScorePart
+		{
+			Dress,
+			Top,
+			Bottom,
+			Shoes,
+			Stockings,
+			Accessories,
+			Spa,
+			Nail,
+			Hair,
+			Makeup,
+			DressupShops
+		}
+
+		/// <summary>
+		/// Why a part got its points. Clothing uses Match and NotMatch, salons and shops use IAP,
+		/// RV and Free. None stands for a part that was not scored.
+		/// </summary>
+		public enum ScoreReason
+		{
+			None,
+			Match,
+			NotMatch,
+			IAP,
+			RV,
+			Free
+		}
+
+		public class ScoreEntry
+		{
+			public ScorePart Part { get; private set; }
+			public ScoreReason Reason { get; private set; }
+			public int Points { get; private set; }
+
+			internal ScoreEntry(ScorePart part, ScoreReason reason, int points)
+			{
+				Part = part;
+				Reason = reason;
+				Points = points;
+			}
+		}
+
+		/// <summary>
+		/// Explains one fan gain: the scored parts, their sum, and the fans given for the score and
+		/// for the visits.
+		/// </summary>
+		public class RewardDetail
+		{
+			private List<ScoreEntry> entries = new List<ScoreEntry>();
+
+			public int CoverIndex { get; private set; }
+			public int FashionScore { get; private set; }
+			public int ScoreFans { get; private set; }
+			public int VisitFans { get; private set; }
+
+			public int TotalFans
+			{
+				get { return ScoreFans + VisitFans; }
+			}
+			public IList<ScoreEntry> Entries
+			{
+				get { return entries.AsReadOnly(); }
+			}
+
+			internal RewardDetail(int coverIndex)
+			{
+				CoverIndex = coverIndex;
+			}
+			// The score grows only here, so it always equals the sum of the entries.
+			internal void Add(ScorePart part, ScoreReason reason, int points)
+			{
+				entries.Add(new ScoreEntry(part, reason, points));
+				FashionScore += points;
+			}
+			internal void SetFans(int scoreFans, int visitFans)
+			{
+				ScoreFans = scoreFans;
+				VisitFans = visitFans;
+			}
+
+			public int GetPoints(ScorePart part)
+			{
+				ScoreEntry entry = FindEntry(part);
+				return entry == null ? 0 : entry.Points;
+			}
+			public ScoreReason GetReason(ScorePart part)
+			{
+				ScoreEntry entry = FindEntry(part);
+				return entry == null ? ScoreReason.None : entry.Reason;
+			}
+			private ScoreEntry FindEntry(ScorePart part)
+			{
+				for(int i = 0; i < entries.Count; i++)
+				{
+					if(entries[i].Part == part)
+					{
+						return entries[i];
+					}
+				}
+				return null;
+			}
+		}
+
 		static CovershootRecordData _instance = null;
 		private GameRecordStateModel recordStateModel;
 		private GameGlobalData globalData;
@@ -50,6 +158,11 @@
 		public string SelectTheme = string.Empty;
 
 		public bool SelectCoverLockState;
+		/// <summary>
+		/// The breakdown of the gain last returned by GainFansNum. It is null until the first gain
+		/// and is not persisted.
+		/// </summary>
+		public RewardDetail LastReward { get; private set; }
 		/// <summary>
 		/// Both models must be resolvable here, because InitMatchInfo and every property below
 		/// depend on them.
@@ -213,17 +326,28 @@
             return startTime.Add(toNow);
         }
 
-		private int GainFansNum(int fashionScore)
-		{
-            // The multiplication happens before the integer division to keep precision. For
-            // example, a score of 150 with EnterTime 5 gives 3600*150/300 + 20*5 = 1800 + 100 =
-            // 1900.
-            return BaseCoverShootFansGain * fashionScore/maxFashinScore + coverShootFactor * EnterTime;
+		/// <summary>
+		/// Works out what a shoot with these roles would gain for the selected cover, without
+		/// touching LastReward.
+		/// </summary>
+		/// <returns>The reward detail.</returns>
+		/// <param name="roles">Roles.</param>
+		public RewardDetail GetRewardDetail(TallenorRoleEntity[] roles)
+		{
+			RewardDetail detail = new RewardDetail(SelectCoverIndex);
+			CollectFashionScore(roles, detail);
+			// The multiplication happens before the integer division to keep precision. For
+			// example, a score of 150 with EnterTime 5 gives 3600*150/300 = 1800 fans for the
+			// score and 20*5 = 100 for the visits, 1900 in total.
+			int scoreFans = BaseCoverShootFansGain * detail.FashionScore/maxFashinScore;
+			int visitFans = coverShootFactor * EnterTime;
+			detail.SetFans(scoreFans, visitFans);
+			return detail;
 		}
 		public int GainFansNum(TallenorRoleEntity[] roles)
 		{
-			int fashinScore = GetFashionScore(roles);
-            return GainFansNum(fashinScore);
+			LastReward = GetRewardDetail(roles);
+			return LastReward.TotalFans;
 		}
 
 		void InitMatchInfo()
@@ -296,127 +420,106 @@
 			}
 			return false;
 		}
-		private int GetFashionScore(TallenorRoleEntity[] roles)
+		/// <summary>
+		/// Scores a clothing category that earns points whether or not it matches the cover.
+		/// </summary>
+		private void AddMatchScore(RewardDetail detail,TallenorRoleEntity[] roles,string category,ScorePart part,int matchPoints,int notMatchPoints)
+		{
+			if(IsContansItem(roles,category))
+			{
+				detail.Add(part, ScoreReason.Match, matchPoints);
+			}
+			else
+			{
+				detail.Add(part, ScoreReason.NotMatch, notMatchPoints);
+			}
+		}
+		private void CollectFashionScore(TallenorRoleEntity[] roles,RewardDetail detail)
 		{
 			float score = GameGlobalData.BaseShowFansGain;
-			int result = 0;
-			// No scene entered at all means no score.
+			// No scene entered at all means no score and no entries.
 			if(globalData.IsNotEnterAnyScene())
 			{
-				Debug.LogError("fashionScore is : " + result);
-				return result;
+				Debug.LogError("fashionScore is : " + detail.FashionScore);
+				return;
 			}
 			//Dress collocation
+			// A matching dress stands for the whole outfit. Otherwise top and bottom are scored
+			// and the dress gets no entry.
 			if(IsContansItem(roles,"dress"))
 			{
-				result += GameGlobalData.DressMatch;
+				detail.Add(ScorePart.Dress, ScoreReason.Match, GameGlobalData.DressMatch);
 			}
 			else
 			{
-				if(IsContansItem(roles,"top"))
-				{
-					result += GameGlobalData.TopMatch;
-				}
-				else
-				{
-					result += GameGlobalData.TopNotMatch;
-				}
-				if(IsContansItem(roles,"bottom"))
-				{
-					result += GameGlobalData.ButtonMatch;
-				}
-				else
-				{
-					result += GameGlobalData.ButtonNotMatch;
-				}
+				AddMatchScore(detail, roles, "top", ScorePart.Top, GameGlobalData.TopMatch, GameGlobalData.TopNotMatch);
+				AddMatchScore(detail, roles, "bottom", ScorePart.Bottom, GameGlobalData.ButtonMatch, GameGlobalData.ButtonNotMatch);
 				
 			}
 			//shoes
-			if(IsContansItem(roles,"shoes"))
-			{
-				result += GameGlobalData.ShoesMatch;
-			}
-			else
-			{
-				result += GameGlobalData.ShoesNotMatch;
-			}
+			AddMatchScore(detail, roles, "shoes", ScorePart.Shoes, GameGlobalData.ShoesMatch, GameGlobalData.ShoesNotMatch);
 			//sock
-			if(IsContansItem(roles,"stockings"))
-			{
-				result += GameGlobalData.SocksMatch;
-			}
-			else
-			{
-				result += GameGlobalData.SocksNotMatch;
-			}
+			AddMatchScore(detail, roles, "stockings", ScorePart.Stockings, GameGlobalData.SocksMatch, GameGlobalData.SocksNotMatch);
 			//Accessories
-			if(IsContansItem(roles,"accessories"))
-			{
-				result += GameGlobalData.AccessoriesMatch;
-			}
-			else
-			{
-				result += GameGlobalData.AccessoriesNotMatch;
-			}
+			AddMatchScore(detail, roles, "accessories", ScorePart.Accessories, GameGlobalData.AccessoriesMatch, GameGlobalData.AccessoriesNotMatch);
 			//SPA
 			if(globalData.IsPurchased(TallenorStoreID.Spa))
 			{
-				result += GameGlobalData.SPAIAPScore;
+				detail.Add(ScorePart.Spa, ScoreReason.IAP, GameGlobalData.SPAIAPScore);
 			}
 			else if(globalData.GetRVScene(SceneStatusType.SPA))
 			{
-				result += GameGlobalData.SPARVScore;
+				detail.Add(ScorePart.Spa, ScoreReason.RV, GameGlobalData.SPARVScore);
 			}
 			else if(globalData.GetEnterScene(SceneStatusType.SPA))
 			{
-				result += GameGlobalData.SPAFreeScore;
+				detail.Add(ScorePart.Spa, ScoreReason.Free, GameGlobalData.SPAFreeScore);
 			}
 			//NAIL
 			if(globalData.GetRVScene(SceneStatusType.Nail))
 			{
-				result += GameGlobalData.NailSalonRVScore;
+				detail.Add(ScorePart.Nail, ScoreReason.RV, GameGlobalData.NailSalonRVScore);
 			}else if(globalData.GetEnterScene(SceneStatusType.Nail))
 			{
-				result += GameGlobalData.NailSalonFreeScore;
+				detail.Add(ScorePart.Nail, ScoreReason.Free, GameGlobalData.NailSalonFreeScore);
 			}
 			//HAIR
 			if(globalData.IsPurchased(TallenorStoreID.HairSalon))
 			{	
-				result += GameGlobalData.HairSalonIAPScore;
+				detail.Add(ScorePart.Hair, ScoreReason.IAP, GameGlobalData.HairSalonIAPScore);
 			}
 			else if(globalData.GetRVScene(SceneStatusType.Hair))
 			{
-				result += GameGlobalData.HairSalonRVScore;
+				detail.Add(ScorePart.Hair, ScoreReason.RV, GameGlobalData.HairSalonRVScore);
 			}else if(globalData.GetEnterScene(SceneStatusType.Hair))
 			{
-				result += GameGlobalData.HairSalonFreeScore;
+				detail.Add(ScorePart.Hair, ScoreReason.Free, GameGlobalData.HairSalonFreeScore);
 			}
 			//Make up
 			if(globalData.IsPurchased(TallenorStoreID.AllItems))
 			{	
-				result += GameGlobalData.MakeupIAPScore;
+				detail.Add(ScorePart.Makeup, ScoreReason.IAP, GameGlobalData.MakeupIAPScore);
 			}
 			else if(globalData.GetRVScene(SceneStatusType.Makeup))
 			{
-				result += GameGlobalData.MakeupRVScore;
+				detail.Add(ScorePart.Makeup, ScoreReason.RV, GameGlobalData.MakeupRVScore);
 			}else if(globalData.GetEnterScene(SceneStatusType.Makeup))
 			{
-				result += GameGlobalData.MakeupFreeScore;
+				detail.Add(ScorePart.Makeup, ScoreReason.Free, GameGlobalData.MakeupFreeScore);
 			}
 			//Dress up
 			if(globalData.IsPurchased(TallenorStoreID.AllItems) || globalData.IsPurchased(TallenorStoreID.Eclaire) || globalData.IsPurchased(TallenorStoreID.RMoney))
 			{
-				result += GameGlobalData.DUShopsIAPScore;
+				detail.Add(ScorePart.DressupShops, ScoreReason.IAP, GameGlobalData.DUShopsIAPScore);
 			}
 			else if(globalData.GetRVScene(SceneStatusType.Dressup))
 			{
-				result += GameGlobalData.DUShopsRVScore;
+				detail.Add(ScorePart.DressupShops, ScoreReason.RV, GameGlobalData.DUShopsRVScore);
 			}
 			else if(globalData.GetEnterScene(SceneStatusType.Dressup))
 			{
-				result += GameGlobalData.DUShopsFreeScore;
-			}
-			Debug.LogError("fashionScore is : " + result);
-			return result;
+				detail.Add(ScorePart.DressupShops, ScoreReason.Free, GameGlobalData.DUShopsFreeScore);
+			}
+			Debug.LogError("fashionScore is : " + detail.FashionScore);
 		}
 	}
